Running setup on a machine that already has the application sets its database configuration back to the shipped defaults, because the registry step writes every collected value without looking at what is there. A patch or a repeated full install should leave existing database settings alone and fill in only missing ones. The same step should also be repeatable for a different install folder: today the icon, uninstall and location entries keep the folder of the first call. An update must not cost users their connection, or leave uninstall data pointing to the wrong place.

SetRegistryEntries collects the fixed values, the install path in Full mode and the version, and then runs one ForEach over the whole list. For each entry it makes the value absolute if IsAssociatedLocalPath is set, and then calls Registry.SetValue. Nothing between the list and that call asks whether the registry already holds a value, so every entry is written on every run.

For the uninstall values that is right, since they describe what setup has just installed. For the Database key it is not. The comment above the list says that ServerType and EmbeddedPath carry values there while the other four are empty strings. Those are sensible for a first install, but on a machine where someone has since configured a connection they replace real settings, four of them with nothing.

Take a machine where one of those four settings holds srv01. Today a patch run reaches that entry, finds IsAssociatedLocalPath not set, and writes the empty string over srv01. With the new loop, Registry.GetValue returns srv01 for that key and caption, the result is not null, and the entry is skipped. The value is the same after the run as before it.

On a clean machine the outcome must stay what it is now. Registry.GetValue returns null when the key does not exist, and returns the supplied default, here also null, when the key exists but the value name does not. Both cases fall through to Registry.SetValue, so a first install still gets all six defaults, and a half-filled Database key gets only the ones it lacks.

I test for presence and not for content. An empty string already in the registry counts as existing and stays. Treating blank as missing would make no difference for the four empty defaults, but it would put the default data path back into an EmbeddedPath that somebody cleared, possibly on purpose. Setup has no way to know the intention, so leaving whatever is there is the safer rule and also the simpler one to explain.

The rule applies to both installer modes. Limiting it to patches would be tempting, because the install path is already treated differently by mode, but a full install over an existing one loses the connection in exactly the same way. The consequence is that rerunning full setup no longer puts the database settings back to defaults. Whether the uninstaller clears that key is something to check separately, since it decides what a reinstall after removal starts from.

To recognise the affected entries I compare the end of RegistryKey with the last segment, \Database, ignoring case. The alternative is to hold the database entries in a second list, but RegistryValuesToRegister is a public property and other parts of the installer probably read it, so I want its content and order unchanged. The install and uninstall keys end differently, so a suffix held in a constant next to the other registry constants is enough. A flag on RegistryKeyElements would mean altering a shared type for one template.

The second weakness sits in the same loop. The present code assigns the absolute path back to x.RegistryValue, and since AddRange copies references, that changes the entry kept by the template. After the first call the package-relative form is gone. The existing comment even notes this side effect, so it is known behaviour, but it makes the method correct only once per template instance.

With a package key K, an entry K\db.ico and an install path of D:\Apps\One, the first call writes D:\Apps\One\db.ico and stores that text in the entry. If the same instance is called again with D:\Apps\Two, the value no longer starts with K\, so the code goes to the other branch, where it most likely matches no target key either, and D:\Apps\One\db.ico is written again. In Full mode the separate install path value does become D:\Apps\Two, so the two disagree.

The cure is to compute the value and leave the entry alone. A small static method takes the stored text and the install path and returns the absolute form, and the loop passes that result to Registry.SetValue. In the example the second call then starts from K\db.ico again and yields D:\Apps\Two\db.ico. Cloning the entries first would also work, but it would need every member of RegistryKeyElements copied correctly, which is more to get wrong than returning a string.

Inside that method I keep the present resolution rules. The application package key is tried first and returns at once. Otherwise all keys of NonApplicationPackageTargets are tried in turn, and the scan goes on after a match, now on a local variable. Stopping at the first match would look tidier, but it could alter the result for a mapped folder that itself begins with another key, and nobody needs that difference here. A value that matches nothing comes back as it went in.

There are two visible differences for code around this method. Entries in RegistryValuesToRegister remain package-relative after the call, so any code that reads absolute paths from them afterwards has to be checked; I consider that unlikely, because the list is described as a set of values to register. Errors are treated as before: Registry.GetValue can throw on missing rights just as Registry.SetValue can, and neither is caught here. GlobalParameters registers this template by type under the TimeTracking name, and that keeps working, since neither the class name nor its construction is affected.

Several comments become wrong with this behaviour and need to follow it. The file header and the summary of SetRegistryEntries describe unconditional writing, the note about AddRange says the stored entries are changed, and the two remarks on the data path and the Database values say that those are written. Each should state that the defaults apply only where nothing exists yet, otherwise the next reader will trust the old rule.

A test should go through SetRegistryEntries, since the path method is private, and it needs a machine or sandbox where the local machine hive may be written. It should pin down that an existing database value survives in both modes, that an existing empty one stays empty, that missing ones receive their defaults, and that uninstall values are still overwritten. A further case calls the method twice on one instance with two install paths and expects the icon, uninstall and location entries to match what a fresh instance would write for the second path.

@@ -4,7 +4,8 @@
  * system thresholds and dialog colours. It reads Program.InstallerMode and GlobalParameters at
  * that moment. The installer later calls DoInstalledVersionCheck to compare the executable already
  * on disk with the new version, and SetRegistryEntries to write the collected registry values
- * after turning package-relative paths into absolute ones. CheckFramework reads the .NET Framework
+ * after turning package-relative paths into absolute ones, keeping database settings that already
+ * exist. CheckFramework reads the .NET Framework
  * release number from the 32-bit registry view and shows an error when it is too low, while the
  * licensing, backup, settings and command-line members return fixed values.
  */
@@ -62,6 +63,12 @@
         private const string CInstallPathRegistryValue = "InstallPath";
 
         private const string CVersionRegistryValue = "Version";
+
+        /// <summary>
+        /// Last segment of the registry key that holds the database settings. SetRegistryEntries
+        /// writes a value below such a key only if the registry does not have it yet.
+        /// </summary>
+        private const string CDatabaseKeySuffix = @"\Database";
 
         /// <summary>
         /// Serves as application title, DisplayName and program menu title. It is also compared
@@ -166,7 +173,7 @@
         {
             // DoNotVerify returns the common application data path without checking or creating
             // the folder. The appended subfolder is later written as the EmbeddedPath database
-            // value.
+            // value, unless the registry already has one.
             var dataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData, System.Environment.SpecialFolderOption.DoNotVerify);
             dataPath = Path.Combine(dataPath, @"QUANEDEX Zeiterfassung\Data");
 
@@ -175,7 +182,8 @@
             // InstallLocation have IsAssociatedLocalPath set; they start with a key name and are
             // made absolute in SetRegistryEntries. The DWord entries hold numbers as strings, such
             // as "1" for NoModify and NoRepair. In the Database key, ServerType and EmbeddedPath
-            // carry values while the other four are written as empty strings.
+            // carry values while the other four are empty strings; all six are first values only,
+            // because SetRegistryEntries leaves existing database settings alone.
             this.RegistryValuesToRegister = new List<RegistryKeyElements>
                 {
                     new RegistryKeyElements
@@ -588,14 +596,15 @@
         }
 
         /// <summary>
-        /// Writes the fixed values, the install path (Full mode only) and the version, first
-        /// turning package-relative paths into absolute ones.
+        /// Writes the fixed values, the install path (Full mode only) and the version, with
+        /// package-relative paths turned into absolute ones. Database settings already in the
+        /// registry are kept. The call can be repeated, also with another install path.
         /// </summary>
         public void SetRegistryEntries(InstallParameter parameter)
         {
             var registrationValues = new List<RegistryKeyElements>();
-            // AddRange copies references, so the path rewriting below also changes the entries
-            // kept in RegistryValuesToRegister.
+            // AddRange copies references, so the loop below only reads the entries; the ones kept
+            // in RegistryValuesToRegister stay package-relative.
             if (this.RegistryValuesToRegister != null && this.RegistryValuesToRegister.Count > 0)
             {
                 registrationValues.AddRange(this.RegistryValuesToRegister);
@@ -613,43 +622,58 @@
             this.ApplicationVersion.RegistryValue = GlobalParameters.Versions.GetVersionString(GlobalParameters.Versions.NewVersion, 4);
             registrationValues.Add(this.ApplicationVersion);
 
-            registrationValues.ForEach(
-                x =>
-                {
-                    if (x.IsAssociatedLocalPath)
-                    {
-                        // Example: with package key K, the value K\db.ico loses its K\ prefix and
-                        // the rest is joined to the install path, giving InstallPath\db.ico.
-                        // InstallLocation K\ leaves an empty rest, so Path.Combine returns the
-                        // install path itself.
-                        if (x.RegistryValue.StartsWith(GlobalParameters.ApplicationPackageKey + @"\", StringComparison.OrdinalIgnoreCase))
-                        {
-                            x.RegistryValue = Path.Combine(parameter.InstallPath, x.RegistryValue.Substring((GlobalParameters.ApplicationPackageKey + @"\").Length));
-                        }
-                        else
-                        {
-                            // Otherwise each key of NonApplicationPackageTargets is tried as a
-                            // leading path segment, and a match is swapped for the mapped folder.
-                            // The loop does not stop after a match, so later keys are tested
-                            // against the already rewritten value; a value that matches no key is
-                            // written unchanged.
-                            foreach (var nonAppPackageKey in GlobalParameters.NonApplicationPackageTargets.Keys)
-                            {
-                                string path;
-                                if (x.RegistryValue.StartsWith(string.Format(@"{0}\", nonAppPackageKey), StringComparison.OrdinalIgnoreCase)
-                                         && GlobalParameters.NonApplicationPackageTargets.TryGetValue(nonAppPackageKey, out path))
-                                {
-                                    x.RegistryValue = Path.Combine(path, x.RegistryValue.Substring(string.Format(@"{0}\", nonAppPackageKey).Length));
-                                }
-                            }
-                        }
-                    }
-
-                    // Registry.SetValue takes the full key name starting with HKEY_LOCAL_MACHINE
-                    // and creates missing keys. With DataType DWord, a string such as "1" is
-                    // stored as a number.
-                    Registry.SetValue(x.RegistryKey, x.RegistryValueCaption, x.RegistryValue, x.DataType);
-                });
+            foreach (var entry in registrationValues)
+            {
+                // GetValue returns null if the key or the value is missing. Anything else, even an
+                // empty string, is an existing database setting and is kept.
+                if (entry.RegistryKey.EndsWith(CDatabaseKeySuffix, StringComparison.OrdinalIgnoreCase)
+                    && Registry.GetValue(entry.RegistryKey, entry.RegistryValueCaption, null) != null)
+                {
+                    continue;
+                }
+
+                var value = entry.IsAssociatedLocalPath
+                                ? GetAbsolutePath(entry.RegistryValue, parameter.InstallPath)
+                                : entry.RegistryValue;
+
+                // Registry.SetValue takes the full key name starting with HKEY_LOCAL_MACHINE and
+                // creates missing keys. With DataType DWord, a string such as "1" is stored as a
+                // number.
+                Registry.SetValue(entry.RegistryKey, entry.RegistryValueCaption, value, entry.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute path for a value that starts with a package key. A value that
+        /// matches no key is returned unchanged.
+        /// </summary>
+        private static string GetAbsolutePath(string packageValue, string installPath)
+        {
+            // Example: with package key K, the value K\db.ico gives InstallPath\db.ico.
+            // InstallLocation K\ leaves an empty rest, so Path.Combine returns the install path
+            // itself.
+            var packagePrefix = GlobalParameters.ApplicationPackageKey + @"\";
+            if (packageValue.StartsWith(packagePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(installPath, packageValue.Substring(packagePrefix.Length));
+            }
+
+            // Otherwise a leading key of NonApplicationPackageTargets is swapped for the mapped
+            // folder. The loop does not stop after a match, so later keys are tested against the
+            // already rewritten value.
+            var value = packageValue;
+            foreach (var nonAppPackageKey in GlobalParameters.NonApplicationPackageTargets.Keys)
+            {
+                var prefix = string.Format(@"{0}\", nonAppPackageKey);
+                string path;
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && GlobalParameters.NonApplicationPackageTargets.TryGetValue(nonAppPackageKey, out path))
+                {
+                    value = Path.Combine(path, value.Substring(prefix.Length));
+                }
+            }
+
+            return value;
         }
 
         #endregion
